The Azure cloud service step form accepts any non-blank text for the slot, cloud service name, storage account name and subscription ID. A full host name, a capitalised storage account or a misspelt slot is saved happily and can only go wrong later, during a deployment. The form should reject values Azure cannot accept, with a message saying what is expected. Values containing a #{...} variable reference must still be accepted. Stray surrounding spaces should not be an error or be saved, and the slot should be saved as "Production" or "Staging" whatever casing was typed. Already stored steps change only when next saved.

The four Azure settings on this form, Slot, CloudServiceName, StorageAccountName and SubscriptionId, each carry one NotEmpty rule with a message. That is the whole of their validation, and the summary above the validator says as much: each rule only checks that a field is not empty. So a user can type almost anything into these boxes and the model is declared valid.

The trouble is that none of these is really free text. A subscription ID is a GUID, a storage account name is 3 to 24 lowercase letters and digits, a cloud service name is a single DNS label, and a cloud service has exactly two slots. The user who typed the value is looking at the form right now and can correct it in seconds. Whoever sees the deployment fail later probably has to work backwards from an Azure error to a typo in a step.

Take a storage account entered as "MyStore.blob.core.windows.net". Under the present rules it is not empty, so it passes, and SaveChanges maps it onto the step as it stands. Under the new rules it fails the storage pattern because of the capitals and the dots, and the user is told that a storage account name is 3 to 24 lowercase letters and digits, without a domain. Entering "mystore" passes.

The second example is about whitespace and casing. A slot of " production " passes today and is stored with its spaces and its lowercase p. I do not want to reject that, since the intent is obvious. The format check therefore works on the trimmed text and compares slot names without regard to case, and the save writes "Production". The same trimming helps a subscription ID pasted with a trailing space, which is an easy slip to make and a hard one to spot in a text box.

Trimming only inside the validator would be a trap: the check would approve a cleaned value while the raw one went to the step. So the save has to tidy the same four properties, and it has to do so before AutoMapper copies the model onto the step. I put the call just ahead of that mapping, where it covers new and existing steps alike, because both branches have already joined at that point.

Variable references are the case I am most careful about. Octopus deployments can probably substitute #{...} references into step settings, and a project that deploys to several environments has every reason to write "#{StorageAccount}" here. That text passes today and matches none of the Azure formats. The final value is not known while the form is being edited, so a setting that contains such a reference skips the format check entirely. A mixed value like "shop-#{Suffix}" is skipped too, since judging half a name would only produce false alarms.

I considered being stricter with mixed values, for example checking the literal part for characters that can never be legal. It would catch a few more mistakes, but it needs a different rule per field and messages that are harder to word. Checking only what is fully known is easy to explain, and it leaves those values no worse off than they are now.

FluentValidation has a Matches rule that would suit three of the four fields. I prefer Must with small predicates because every field needs the same three steps first: let blanks through, let variable references through, then trim. With Matches the trimming and the variable exception would have to be folded into each pattern, and the slot would still need separate treatment. One shared helper keeps those steps in a single place, and each predicate names only its own format.

Blank values deserve a word. NotEmpty already reports them, and its rule sits first in each chain. If the format check also failed on a blank, the user could see two complaints about one empty box. The helper therefore returns true for blank text and leaves the existing messages to do their job, with their wording unchanged. The slot message still says "usually", which reads a little loosely next to a strict check, but changing it gains nothing.

For the cloud service name I accept both letter cases, because DNS names are not case sensitive, and I allow hyphens except at either end, up to 63 characters. I do not lowercase a storage account name on the user's behalf. Capitals there may mean that the wrong thing was pasted, and an explicit message is safer than a silent guess. The subscription ID must be in the hyphenated GUID form, in either case, without braces. A regular expression states that more exactly than the Guid parser, which tolerates surrounding whitespace on its own terms.

Slot is the field where the restriction is most visible, since the current message hints that other values might exist. A cloud service offers only production and staging, so any other literal is a mistake. Normalising the spelling uses the same array of names as the check, so the two cannot drift apart. If the slot is a variable reference, no name matches and the trimmed text is kept as it is.

Steps that are already stored are not touched by any of this until someone saves them. The consequence is that a step holding a malformed value will refuse to save until that value is corrected, even if the user came to change something else. I think that is right, because such a step should not be able to deploy, but it is a visible difference and belongs in the description of the work. Callers need no adjustment: the controller calls SaveChanges with the session and principal, and that signature stays the same.

The tidying has to tolerate nulls. SaveChanges does not run the validator itself, so a caller that skips validation can reach it with an unset property, and calling Trim directly would then throw where the assignment currently does not. A small helper passes null through. The NuGet fields and the step name are left alone, because their formats are not Azure's concern and nothing in this need touches them.

Tests should pin the boundaries: storage names of 2, 3, 24 and 25 characters, service names of 63 and 64, a leading and a trailing hyphen, and a GUID with and without hyphens. They should confirm that a blank field yields exactly one failure, that "#{Slot}" passes in all four fields, and that "Prod" is refused as a slot. A save test with " production " and a padded subscription ID should find "Production" and the unpadded ID on the stored step, which guards the ordering of the tidying and the mapping.

@@ -4,13 +4,16 @@
  * fresh model, or leaves it blank when CreateNew passes null, and then calls Rebuild to fill the
  * project fields and the feed and environment pick lists from the document session. SaveChanges
  * goes the other way: it finds the project by slug, checks edit permission, adds or updates the
- * step, stores a ProjectEditedEvent and commits the session. Rebuild reads SelectedEnvironments,
- * so that property must be set before Rebuild runs.
+ * step with its Azure settings tidied, stores a ProjectEditedEvent and commits the session. Rebuild
+ * reads SelectedEnvironments, so that property must be set before Rebuild runs. The nested
+ * Validator checks the four Azure settings against the formats Azure accepts, except where a value
+ * holds a #{...} variable reference.
  */
 namespace Octopus.Portal.ViewModels.Steps
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Web.Mvc;
     using Application.Extensions;
     using Core.Extensions;
@@ -29,6 +32,31 @@
     public class EditAzureCloudServicePackageStepModel : EditStepModel
     {
         /// <summary>
+        /// The two slots that every cloud service has, in the spelling that is saved on the step.
+        /// </summary>
+        static readonly string[] SlotNames = { "Production", "Staging" };
+
+        /// <summary>
+        /// A GUID in its hyphenated form, without braces.
+        /// </summary>
+        static readonly Regex SubscriptionIdFormat = new Regex("^[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}$");
+
+        /// <summary>
+        /// Storage account names allow no capitals, hyphens or dots.
+        /// </summary>
+        static readonly Regex StorageAccountNameFormat = new Regex("^[a-z0-9]{3,24}$");
+
+        /// <summary>
+        /// A single DNS label: at most 63 characters, with no hyphen at either end.
+        /// </summary>
+        static readonly Regex CloudServiceNameFormat = new Regex("^[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?$");
+
+        /// <summary>
+        /// A reference such as #{Name}, whose value is not known while the step is being edited.
+        /// </summary>
+        static readonly Regex VariableReference = new Regex(@"#\{[^}]+\}");
+
+        /// <summary>
         /// The static constructor runs once, before the type is first used, so both maps exist
         /// before any Map call; Id is ignored when mapping onto a step so a posted value cannot
         /// replace the identity of the step being edited.
@@ -125,6 +153,10 @@
                     Action = "edited a deployment step"
                 });
             }
+            // The validator ignores surrounding spaces and the casing of the slot, so both are put
+            // right here, before the values are copied onto the step.
+            TidyAzureSettings();
+
             // Runs after the new step is attached to the project, so new and existing steps are
             // filled the same way; environments are set separately because the map does not handle
             // them.
@@ -136,8 +168,33 @@
         }
 
         /// <summary>
-        /// Each rule only checks that a field is not empty; NuGetPackageVersion and the two flags
-        /// have no rule.
+        /// Brings the Azure settings into the form that the validator approved.
+        /// </summary>
+        void TidyAzureSettings()
+        {
+            SubscriptionId = TrimOrNull(SubscriptionId);
+            StorageAccountName = TrimOrNull(StorageAccountName);
+            CloudServiceName = TrimOrNull(CloudServiceName);
+            Slot = ToSlotName(TrimOrNull(Slot));
+        }
+
+        static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the usual spelling of a known slot, and any other text, such as a variable
+        /// reference, as it is.
+        /// </summary>
+        static string ToSlotName(string value)
+        {
+            return SlotNames.FirstOrDefault(s => string.Equals(s, value, StringComparison.OrdinalIgnoreCase)) ?? value;
+        }
+
+        /// <summary>
+        /// Every rule requires a value, and the four Azure settings must also have a format that
+        /// Azure accepts; NuGetPackageVersion and the two flags have no rule.
         /// </summary>
         public class Validator : AbstractValidator<EditAzureCloudServicePackageStepModel>
         {
@@ -148,16 +205,24 @@
                     .WithMessage("Please enter a name for this step.");
                 RuleFor(m => m.Slot)
                     .NotEmpty()
-                    .WithMessage("Please enter a slot (usually \"Production\" or \"Staging\")");
+                    .WithMessage("Please enter a slot (usually \"Production\" or \"Staging\")")
+                    .Must(BeASlotName)
+                    .WithMessage("The slot must be \"Production\" or \"Staging\".");
                 RuleFor(m => m.CloudServiceName)
                     .NotEmpty()
-                    .WithMessage("Please enter a cloud service name.");
+                    .WithMessage("Please enter a cloud service name.")
+                    .Must(BeACloudServiceName)
+                    .WithMessage("A cloud service name is up to 63 letters, digits and hyphens, without a domain, and cannot start or end with a hyphen.");
                 RuleFor(m => m.StorageAccountName)
                     .NotEmpty()
-                    .WithMessage("Please enter a storage account name.");
+                    .WithMessage("Please enter a storage account name.")
+                    .Must(BeAStorageAccountName)
+                    .WithMessage("A storage account name is 3 to 24 lowercase letters and digits, without a domain.");
                 RuleFor(m => m.SubscriptionId)
                     .NotEmpty()
-                    .WithMessage("Please enter a subscription ID.");
+                    .WithMessage("Please enter a subscription ID.")
+                    .Must(BeASubscriptionId)
+                    .WithMessage("A subscription ID is a GUID with hyphens and without braces.");
                 RuleFor(m => m.NuGetPackageId)
                     .NotEmpty()
                     .WithMessage("Please select a NuGet package.");
@@ -165,6 +230,39 @@
                     .NotEmpty()
                     .WithMessage("Please select a NuGet feed.");
             }
+
+            static bool BeASlotName(string value)
+            {
+                return HasFormat(value, v => SlotNames.Contains(v, StringComparer.OrdinalIgnoreCase));
+            }
+
+            static bool BeACloudServiceName(string value)
+            {
+                return HasFormat(value, v => CloudServiceNameFormat.IsMatch(v));
+            }
+
+            static bool BeAStorageAccountName(string value)
+            {
+                return HasFormat(value, v => StorageAccountNameFormat.IsMatch(v));
+            }
+
+            static bool BeASubscriptionId(string value)
+            {
+                return HasFormat(value, v => SubscriptionIdFormat.IsMatch(v));
+            }
+
+            /// <summary>
+            /// Blank values pass because NotEmpty already reports them, and values with a variable
+            /// reference pass because their final text is not known yet.
+            /// </summary>
+            static bool HasFormat(string value, Func<string, bool> format)
+            {
+                if (string.IsNullOrWhiteSpace(value) || VariableReference.IsMatch(value))
+                {
+                    return true;
+                }
+                return format(value.Trim());
+            }
         }
     }
 }
